The game-over screen and the tile spawner are hard to read and hard to adjust. In OnGUI, every rect rebuilds the same screen-relative values by hand: the centred column, the quarter-screen width, the label heights and the top of the best-score block. Changing one layout value means finding every copy of it. SpawnTiles has the same problem. Both branches place a tile at the right edge, add it to the list and raise the ground after a wall, but each writes these steps out separately, and the wall test looks at a different object in each branch. The result should work out each of these values once. Every rect, position and ground level must stay exactly as it is today.

In OnGUI the layout is written as one long expression per rect. The centred column is written as Screen.width / 2 - Screen.width / 8 in four rects. The quarter width Screen.width / 4 appears as a width and inside the score-label and retry heights. The best-score block's top, Screen.height / 3.5f + Screen.height / 8, is rebuilt three times. The best-score label height, Screen.width / 2.5f / 5.387597f, is also rebuilt three times. Each chain is longer than the one before, so the retry button's y is a sum of four terms. If anyone adjusts the best-score spacing, they have to change three rects in step.

Nothing is wrong with the numbers. The cost is that nobody can see the structure behind them. I want a few locals declared once before the boxes: half, quarter, columnX, valueHeight, scoreHeight, bestTop and bestHeight. The rects then read as positions within the layout. Defining them in a helper or as fields would be overkill, because the values only live for one OnGUI call and depend on the current screen size.

The trap is C#'s integer division. Screen.width / 2, / 4, / 8 and / 5, and Screen.height / 8, / 10 and / 6, are all int divisions today. Screen.height / 3.5f and Screen.width / 2.5f are float divisions. So half, quarter, columnX and valueHeight must stay ints. scoreHeight must be quarter / 3.1085272f, which is the same int-then-float sequence as Screen.width/4/3.1085272f. bestTop keeps its float-plus-int sum. The sums also keep their left-to-right order: bestTop + bestHeight is exactly the old (a + b) + c, and adding Screen.height / 6 after that matches the retry expression.

Take a 1920 by 1080 screen. Today the score label sits at x = 960 - 240 = 720 and is 480 wide and about 154.4 tall. The best-score label starts at 1080 / 3.5 + 135, about 443.6, and is about 142.6 tall. The retry button sits at about 443.6 + 142.6 + 180, roughly 766.1, and is about 181.1 tall. With the locals, columnX is 720, scoreHeight is about 154.4, bestTop is about 443.6, and the retry y is the same sum. The comment about height following width stays next to scoreHeight, and its 480 by about 154 figure still holds.

SpawnTiles repeats itself in a different way. The floor branch and the wall branch both call Instantiate at (rightLevel, groundLevel), add the result to spawnedTiles, and raise groundLevel by 39 if a wall was placed. The floor branch tests groundTiles[nextTile].name for "Wall". The wall branch tests spawnedTiles[spawnedTiles.Count - 1].name, which is the new clone. A reader has to stop and work out whether those two tests agree.

They do agree. Unity names an instantiated copy after its prefab with "(Clone)" added to the end, and that suffix can neither add nor remove "Wall". So I can move the three steps into one small method, SpawnTile, that takes the prefab, places it, adds it and tests the prefab's name. Both branches become tile = SpawnTile(...). The choice of nextTile and the rightLevel rules stay in each branch, because they really differ. The floor branch moves the right edge only when the last tile sits on it. The wall branch moves it whenever it picks a floor. Merging those would change where tiles land. The method is private and nextTile stays public, so nothing outside the class changes. Other code only finds TileManager or adds it as a component.

Take an example: the list ends on a wall, the player is above the tile before it, rightLevel is 80 and groundLevel is 0, and the wall branch picks a prefab whose name contains "Wall". Today a clone is placed at (80, 0), added, and groundLevel becomes 39 because the clone's name contains "Wall". With the helper, the clone is placed at (80, 0) and added, and groundLevel becomes 39 because the prefab's name contains "Wall". If the branch picks a floor instead, rightLevel goes to 120 first, the clone lands at (120, 0), and groundLevel stays 0 on both paths.

The lookups also repeat. spawnedTiles[0] is read in the outer test and three more times in the cleanup. spawnedTiles[spawnedTiles.Count - 1] is read four times. I hoist first before the outer test and last inside it. first is safe to reuse: Add only appends, so index 0 is the same tile at cleanup time, and it is destroyed and then removed in the same order as now. last is only read while tile is still null. The floor branch reads it before anything is added, and the wall branch's test already requires tile == null. So last is still the true end of the list wherever it is used. The comment above the wall branch says the tile check prevents a second spawn. Its reasoning now needs one more clause, that last is only current while nothing has been added, so I update it.

I leave the Count - 2 lookups where they are rather than hoisting them. Today they only run when the last tile is a floor or a wall. Hoisting them would throw on a single-tile list that is neither, a case that works today. Because they stay, the comment about needing two tiles for the Count - 2 lookups below remains accurate. The cleanup still drops at most one tile per frame, and its 60-unit thresholds are unchanged.

A test should pin the rect values at one or two resolutions, including an odd width such as 1921, where integer truncation matters. It should also fix the Random seed and a starting list, run SpawnTiles over a scripted path of player positions, and compare the sequence of spawned positions, rightLevel and groundLevel against today's behaviour.

@@ -30,14 +30,21 @@
         GUI.skin = skin;
         if (!player)
         {
-            GUI.Box(new Rect(Screen.width / 2 -Screen.width/4, Screen.height/15,Screen.width/2,Screen.height-Screen.height/15*2), "");
-            // Height follows width, so the box keeps its shape at any resolution. At 1920 wide it
-            // is 480 by about 154.
-            GUI.Box(new Rect(Screen.width / 2 - Screen.width / 8, Screen.height / 8,Screen.width/4,Screen.width/4/3.1085272f), "", "Score");
-            GUI.Box(new Rect(Screen.width / 2 - Screen.width / 8, Screen.height / 8 + Screen.width / 4 / 3.1085272f, Screen.width / 4, Screen.height / 10), "" + Score.score);
-            GUI.Box(new Rect(Screen.width / 2 - Screen.width / 5, Screen.height / 3.5f + Screen.height/8, Screen.width /2.5f, Screen.width / 2.5f/5.387597f), "","BestScore");
-            GUI.Box(new Rect(Screen.width / 2 - Screen.width / 8, Screen.height / 3.5f + Screen.height / 8 + Screen.width / 2.5f / 5.387597f, Screen.width / 4, Screen.height / 10), "" + PlayerPrefs.GetInt("BestScore"));
-            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 8, Screen.height / 3.5f + Screen.height / 8 + Screen.width / 2.5f/5.387597f +Screen.height/6, Screen.width / 4, Screen.width/4/2.6511629f), "","Retry"))
+            int half = Screen.width / 2;
+            int quarter = Screen.width / 4;
+            int columnX = half - Screen.width / 8;
+            int valueHeight = Screen.height / 10;
+            // Height follows width, so the score box keeps its shape at any resolution. At 1920
+            // wide it is 480 by about 154.
+            float scoreHeight = quarter / 3.1085272f;
+            float bestTop = Screen.height / 3.5f + Screen.height / 8;
+            float bestHeight = Screen.width / 2.5f / 5.387597f;
+            GUI.Box(new Rect(half - quarter, Screen.height/15,half,Screen.height-Screen.height/15*2), "");
+            GUI.Box(new Rect(columnX, Screen.height / 8, quarter, scoreHeight), "", "Score");
+            GUI.Box(new Rect(columnX, Screen.height / 8 + scoreHeight, quarter, valueHeight), "" + Score.score);
+            GUI.Box(new Rect(half - Screen.width / 5, bestTop, Screen.width / 2.5f, bestHeight), "","BestScore");
+            GUI.Box(new Rect(columnX, bestTop + bestHeight, quarter, valueHeight), "" + PlayerPrefs.GetInt("BestScore"));
+            if (GUI.Button(new Rect(columnX, bestTop + bestHeight + Screen.height / 6, quarter, quarter / 2.6511629f), "","Retry"))
             {
                 // The best score is sent before the reload resets the scene.
                 FindObjectOfType<Highscores>().AddNewHighScore(PlayerPrefs.GetString("Name"), PlayerPrefs.GetInt("BestScore"));
@@ -49,51 +56,56 @@
 	void SpawnTiles(){ // this is a custom function defined by us, not native.
 		// The list needs at least two tiles, since the Count - 2 lookups below read the one before
 		// last.
-		if (spawnedTiles [0].transform.position.x < transform.position.x) {
+		GameObject first = spawnedTiles [0];
+		if (first.transform.position.x < transform.position.x) {
+			GameObject last = spawnedTiles [spawnedTiles.Count - 1];
 			GameObject tile = null;
-			if (spawnedTiles [spawnedTiles.Count - 1].name.Contains ("Floor")) {
+			if (last.name.Contains ("Floor")) {
 				if (transform.position.x > spawnedTiles [spawnedTiles.Count - 2].transform.position.x) {
 					nextTile = Random.Range (0, groundTiles.Length);
 					if (!groundTiles [nextTile].name.Contains ("Wall")) {
 						// The right edge moves 40 only while the last floor sits on it, so a wall
 						// spawns at the same x as that floor.
-						if (rightLevel == spawnedTiles [spawnedTiles.Count - 1].transform.position.x) {
+						if (rightLevel == last.transform.position.x) {
 							rightLevel += 40;
 						}
 					}
-					tile = Instantiate(groundTiles [nextTile], new Vector3 (rightLevel, groundLevel, 0), Quaternion.identity);
-					spawnedTiles.Add (tile);
-					if (groundTiles [nextTile].name.Contains ("Wall")) {
-						groundLevel += 39;
-					}
+					tile = SpawnTile (groundTiles [nextTile]);
 				}
 			}
 			// The tile check keeps this to one new tile per frame. A floor added above can leave
 			// the list ending on a "Wall" name, and without the check a second tile would spawn at
-			// once.
-			if (tile == null && spawnedTiles [spawnedTiles.Count - 1].name.Contains ("Wall")) {
+			// once. It also keeps last current, since last is only the end of the list while no
+			// tile has been added above.
+			if (tile == null && last.name.Contains ("Wall")) {
 				if (transform.position.y > spawnedTiles [spawnedTiles.Count - 2].transform.position.y) {
 					nextTile = Random.Range (0, wallTiles.Length);
 					if(wallTiles[nextTile].name.Contains("Floor")){
 						rightLevel += 40;
 					}
-					tile = Instantiate(wallTiles [nextTile], new Vector3 (rightLevel, groundLevel, 0), Quaternion.identity);
-					spawnedTiles.Add (tile);
-
-					if(spawnedTiles[spawnedTiles.Count-1].name.Contains("Wall")){
-						groundLevel+=39;
-					}
+					tile = SpawnTile (wallTiles [nextTile]);
 				}
 			}
 			// Drops only the oldest tile, and at most one per frame, once it lies over 60 units
 			// behind or below.
-			if (transform.position.x - spawnedTiles [0].transform.position.x > 60 || transform.position.y - spawnedTiles [0].transform.position.y > 60) {
-				Destroy (spawnedTiles [0]);
+			if (transform.position.x - first.transform.position.x > 60 || transform.position.y - first.transform.position.y > 60) {
+				Destroy (first);
 				spawnedTiles.RemoveAt (0);
 			}
 
 		}
 	}
+	// Places a copy of prefab at the right edge and ground level and adds it to the list. A wall
+	// raises the ground level by 39 for the tile after it. The copy's name is the prefab's with
+	// "(Clone)" added, so testing the prefab's name gives the same answer.
+	GameObject SpawnTile(GameObject prefab){
+		GameObject tile = Instantiate(prefab, new Vector3 (rightLevel, groundLevel, 0), Quaternion.identity);
+		spawnedTiles.Add (tile);
+		if (prefab.name.Contains ("Wall")) {
+			groundLevel += 39;
+		}
+		return tile;
+	}
 
 
 }
